Simplify the FTP poller so that each polling rule is written once. The archive pass and the routine poll repeat the same file selection and download steps. The date-folder listing is spelled out separately for today and yesterday. Both FTP operations set up credentials and timeout on their own, and the 15-minute window and the date token appear as repeated literals. A change to one copy can easily miss the other. Behaviour must stay exactly as it is: same files, same order, same day-rollover handling, same archive flag, same public members.

The poller has several rules that exist in two copies, and none of the copies has a reason to differ. DoArchive and Poll both list the remote files, drop names ending in .php, keep those whose parsed timestamp is younger than DurationMinutes, and download each one. The query is the same text in both. The only real difference is that DoArchive sets ArchiverActive to false when it finishes.

That difference is easy to lose today. A comment in Poll has to explain that it is the same selection as DoArchive minus the flag, and a reader has to compare two long query expressions to believe it. If someone adjusts the window test or the .php exclusion in one of them, the startup backfill and the routine cycle quietly start choosing different files.

The simplest fix is to let DoArchive call Poll with the unboxed duration and then clear the flag. I prefer that to a third method that both would call, because Poll would then be nothing but a forwarding shell. The direction matters too: Poll cannot call DoArchive, since routine polling would then clear ArchiverActive and could report a requested archive job as finished while it is still running.

Error handling needs a moment of care here. DoArchive currently swallows any failure and still reaches the line that clears the flag. After the change that depends on Poll swallowing failures itself. Poll already opens its own try around the query and the downloads, and I leave that try and its handler alone, so the flag is cleared after a failed pass as it is now. The cast of StateInfo sits outside the try today and remains outside it, so a wrong argument type fails in the same way.

The selection has one property worth keeping in the comment. The query ends in ToList, so every name is parsed before the first download. If one name cannot be parsed and the parser throws, the whole pass is abandoned with nothing fetched. A lazy sequence would download the files that come before the bad name, which is a different result. I therefore keep the query as it stands and move the explanation next to the one copy that survives.

With a duration of 15, a file stamped 14 minutes ago gives a value below 15 and is selected, while one stamped 16 minutes ago is not. That is true in both methods now, and it is true of the single query afterwards. Loop passes the literal 15 to both calls, so I give that number one name, RecentMinutes. It is a constant int, so it still boxes to an int when handed to DoArchive's object parameter and the cast keeps working.

GetFiles is the second knot. It declares files as null, copies PathToData into a url variable that nothing in the method reads, and then branches twice before reaching a shared return. In the date branch, the substitution of the %UTC_DATE% token is written out once for today and again for yesterday, with ProcessDT reused for both dates. I want the fixed path to return immediately and the dated path to read as two statements: list today, then put yesterday in front if the day has changed.

For that I add ListDay, which takes a DateTime and lists the folder for that date in yyyyMMdd form. The token itself becomes UtcDateToken, because it is needed both by the test that picks the branch and by the substitution, and those two must agree. Subtracting a 24-hour TimeSpan from a UTC time and calling AddDays(-1) give the same instant, so the folder name for yesterday cannot change.

A tempting extra step is to read the clock once at the top of GetFiles and use that value everywhere. I decide against it. Today the clock is read separately for the first listing, for the day comparison, for yesterday's date and for LastCheck. Suppose LastCheck falls on the 10th, the first listing starts at 23:59:59 on the 10th, and it returns after midnight. The comparison then sees the 11th, and the folder for the 10th is listed a second time. With one captured value the comparison would see no change, and storing a later time in LastCheck would hide the rollover from the next call. That is a change of behaviour, so the separate reads stay in their present order.

An ordinary rollover shows the equivalence. Say PathToData is "/R1/%UTC_DATE%/", LastCheck is 23:59:58 on 10 March 2024, and the call happens at 00:00:08 on 11 March. The present code lists the path with 20240311, sees day 10 against day 11, lists the path with 20240310, and returns the 10 March entries followed by the 11 March entries. The new code makes the same two listings in the same sequence and concatenates them the same way round. A second call at 00:00:18 lists only 20240311 in both versions, because LastCheck has moved on.

The two branches also filter differently: the fixed path removes dot-files and .php entries, and the dated path does not. It would look tidier to apply one filter to both, but GetFiles is public and that would alter what it returns for dated paths. The difference stays. LastCheck likewise remains untouched on the fixed path, as the early return leaves before the assignment.

The third repetition is the request setup. DownloadFile and GetDirectoryListing each create an FtpWebRequest, attach Username and Password, pick a method and set a timeout of 100000. Only the URL and the method differ, so CreateRequest takes exactly those two. It is called at the same point in each method as the construction it replaces, so an invalid URL still throws from the same place: inside DownloadFile's try, and ahead of the inner try in GetDirectoryListing. I do not go further and share the response handling, since one side copies a stream whole and the other reads text lines.

Nothing changes for code that uses the class. DataManager constructs the poller in two places with an interval of 10000 and a host whose trailing slash is trimmed, and the constructor's signature is not touched. DoArchive and Poll are private, and GetFiles, GetDirectoryListing and DownloadFile keep their signatures. The new members are private as well, so they add nothing that other files could come to lean on.

Tests should pin the behaviour that a careless merge would break. GetFiles against a test FTP server should return yesterday's entries before today's when LastCheck is set to the previous day, and only today's when it is current; LastCheck is public, so that is easy to arrange. A fixed path should still lose its dot-files and .php entries and leave LastCheck alone. An archive pass should leave ArchiverActive false even when a listed name does not parse, and a routine poll should never touch that flag.

@@ -30,6 +30,15 @@
         public string Password = "";
         public string PathToData = "";
 
+        /// <summary>
+        /// Placeholder in PathToData that stands for a UTC date written as yyyyMMdd.
+        /// </summary>
+        const string UtcDateToken = "%UTC_DATE%";
+        /// <summary>
+        /// Age limit in minutes that Loop applies to the startup backfill and to every later poll.
+        /// </summary>
+        const int RecentMinutes = 15;
+
         bool FirstRun = true;
         /// <summary>
         /// Loop checks this flag before each cycle and End sets it, so a stop request takes effect
@@ -87,29 +96,19 @@
 
         void DoArchive(object StateInfo)
         {
-            int DurationMinutes = (int)StateInfo;
+            // An archive pass is a poll over a chosen window. Only this method clears the flag,
+            // so routine polling never reports an archive job as finished.
+            Poll((int)StateInfo);
+            ArchiverActive = false;
+        }
+
+        void Poll(int DurationMinutes)
+        {
             try
             {
                 // The timestamp is parsed from the full remote URL. Keeping only files younger
-                // than DurationMinutes limits the backfill to that window. If parsing fails for
-                // any listed name, the query throws and the whole pass is silently abandoned.
-                var files = (from x in GetFiles() where !x.EndsWith(".php") && (DateTime.UtcNow - WebFile.ParseFilename(x)).TotalMinutes < DurationMinutes select x).ToList();
-                foreach (var file in files)
-                    DownloadFile(file);
-            }
-            catch
-            {
-            }
-            ArchiverActive = false;
-        }
-
-        void Poll(int duration)
-        {
-            int DurationMinutes = duration;
-            try
-            {
-                // Same selection as DoArchive, but it leaves ArchiverActive alone, so routine
-                // polling never reports an archive job as finished.
+                // than DurationMinutes limits the pass to that window. If parsing fails for any
+                // listed name, the query throws and the whole pass is silently abandoned.
                 var files = (from x in GetFiles() where !x.EndsWith(".php") && (DateTime.UtcNow - WebFile.ParseFilename(x)).TotalMinutes < DurationMinutes select x).ToList();
                 foreach (var file in files)
                     DownloadFile(file);
@@ -150,12 +149,12 @@
             }
             // A 15-minute backfill runs before the first sleep, so recent data appears as soon as
             // the thread starts.
-            DoArchive(15);
+            DoArchive(RecentMinutes);
 
             System.Threading.Thread.Sleep(PollingIntervalMilliseconds);
             while (!ThreadKill.Value)
             {
-                Poll(15);
+                Poll(RecentMinutes);
                 // The event is sent after every poll cycle, whether or not any file was
                 // downloaded.
                 Dispatcher.SendEvent(new DataSourcePolledEvent(DataSeries));
@@ -184,12 +183,7 @@
                     existing_size = (int)info.Length;
                 }
 
-                FtpWebRequest req = (FtpWebRequest)WebRequest.Create(File);
-                req.Credentials = new NetworkCredential(
-                    Username,
-                    Password);
-                req.Method = WebRequestMethods.Ftp.DownloadFile;
-                req.Timeout = 100000;
+                FtpWebRequest req = CreateRequest(File, WebRequestMethods.Ftp.DownloadFile);
 
                 FtpWebResponse response = (FtpWebResponse)req.GetResponse();
                 Stream datastream = response.GetResponseStream();
@@ -244,46 +238,22 @@
         {
             try
             {
-                List<string> files = null;
-                string url = PathToData;
-
-                // Without the %UTC_DATE% token there is one fixed listing. Hidden dot-files and
-                // .php entries are removed by the final name segment.
-                if (PathToData.IndexOf("%UTC_DATE%") < 0)
-                {
-                    files = GetDirectoryListing(Host + PathToData).Where(x => !x.Substring(x.LastIndexOf('/') + 1).StartsWith(".") && !x.EndsWith(".php")).ToList();
-                }
-                else
-                {
-                    var ProcessDT = DateTime.UtcNow;
-                    var DateString = ProcessDT.ToString("yyyyMMdd");
-
-                    // The token is replaced with the current UTC date as yyyyMMdd, so each day's
-                    // files are expected in their own folder.
-                    var UTCFiles = GetDirectoryListing((Host + PathToData).Replace("%UTC_DATE%", DateString));
-
-                    // After a UTC day change since the last listing, yesterday's folder is listed
-                    // as well, so files written just before midnight are not missed. Yesterday's
-                    // entries come first.
-                    if (LastCheck.Day != DateTime.UtcNow.Day)
-                    {
-                        ProcessDT = DateTime.UtcNow;
-                        ProcessDT = ProcessDT.Subtract(new TimeSpan(24, 0, 0));
-                        var YesterdayString = ProcessDT.ToString("yyyyMMdd");
-
-                        var YesterdayFiles = GetDirectoryListing((Host + PathToData).Replace("%UTC_DATE%", YesterdayString));
-
-                        files = YesterdayFiles.Concat(UTCFiles).ToList();
-                    }
-                    else
-                    {
-                        files = UTCFiles;
-                    }
-                    // Updated only on the token path. Paths without the token never read this
-                    // value.
-                    LastCheck = DateTime.UtcNow;
-                }
-
+                // Without the date token there is one fixed listing. Hidden dot-files and .php
+                // entries are removed by the final name segment.
+                if (PathToData.IndexOf(UtcDateToken) < 0)
+                    return GetDirectoryListing(Host + PathToData).Where(x => !x.Substring(x.LastIndexOf('/') + 1).StartsWith(".") && !x.EndsWith(".php")).ToList();
+
+                var files = ListDay(DateTime.UtcNow);
+
+                // After a UTC day change since the last listing, yesterday's folder is listed as
+                // well, so files written just before midnight are not missed. Yesterday's entries
+                // come first. The clock is read again here because the listing above can itself
+                // run past midnight.
+                if (LastCheck.Day != DateTime.UtcNow.Day)
+                    files = ListDay(DateTime.UtcNow.AddDays(-1)).Concat(files).ToList();
+
+                // Updated only on the token path. Paths without the token never read this value.
+                LastCheck = DateTime.UtcNow;
                 return files;
             }
             catch
@@ -294,15 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folder of one UTC day. Each day's files are expected in their own folder,
+        /// named by the date that replaces the token in PathToData.
+        /// </summary>
+        List<string> ListDay(DateTime Day)
+        {
+            return GetDirectoryListing((Host + PathToData).Replace(UtcDateToken, Day.ToString("yyyyMMdd")));
+        }
+
         public List<string> GetDirectoryListing(string URL)
         {
             var ret = new List<string>();
-            FtpWebRequest req = (FtpWebRequest)WebRequest.Create(URL);
-            req.Credentials = new NetworkCredential(
-                Username,
-                Password);
-            req.Method = WebRequestMethods.Ftp.ListDirectory;
-            req.Timeout = 100000;
+            FtpWebRequest req = CreateRequest(URL, WebRequestMethods.Ftp.ListDirectory);
 
             FtpWebResponse response;
             try
@@ -333,6 +307,21 @@
             return ret.Where(x=>!x.EndsWith(".tmp")).ToList();
         }
 
+        /// <summary>
+        /// Prepares an FTP request with the credentials and timeout shared by listings and
+        /// downloads. Method is one of the WebRequestMethods.Ftp values.
+        /// </summary>
+        FtpWebRequest CreateRequest(string URL, string Method)
+        {
+            FtpWebRequest req = (FtpWebRequest)WebRequest.Create(URL);
+            req.Credentials = new NetworkCredential(
+                Username,
+                Password);
+            req.Method = Method;
+            req.Timeout = 100000;
+            return req;
+        }
+
         private static string LocalFileName(string name)
         {
             // Path.GetFileName removes any directory part. A name that changes under it, or that
